The stock-issue warning dialog colors each row by its status, but several statuses share a color: two are red, two deep pink and two Indian red. On a long list, the user cannot tell which of two same-colored warnings a row carries, nor how many rows each warning covers.

Make the legend useful for this. Each entry should show how many rows have its status, and clicking an entry should take the user to the next such row, starting over after the last. No warning row may be hidden by this. Row colors and the settings that switch legend entries on or off stay as they are.

The dialog's whole purpose is to make someone look at the warnings before they decide to continue. Today the only link between a grid row and its meaning is text color. Load registers one style per swatch, takes the style's `ForeColor` from the swatch's `BackColor`, and the lambda passed to `SetFormatCondition` maps a status to a swatch name. The legend itself is passive: the swatches take no part in anything beyond lending their name and color.

The weakness is stated in the code's own comment: Red, DeepPink and IndianRed are each used twice. A row with `QuaLotDate` and a row with `DonHangVuotSLKD` therefore come out in the same red, and a user who sees red text has two legend entries to choose from. Nothing on the form says how many rows either entry accounts for, so even a careful reader cannot settle it from the legend.

The obvious remedy would be seven distinct colors. I don't want that as the answer here. People who use this screen have probably learned the present colors, and a recolored palette still would not say how many rows of each kind there are or where they sit. Letting the legend point at its rows resolves the ambiguity whatever the colors are, so the colors can stay.

The next choice is what a click does. Filtering the grid down to the chosen status is the first thing that comes to mind, but this is a warning dialog with a Yes button: if six of seven kinds are hidden when the user accepts, the dialog has worked against itself. The grid also has its own column filtering and a search box tied to it, and a third party switching rows on and off would have to agree with both. Moving the selection to the next matching row hides nothing and keeps no state beyond the grid's current row.

For the counts, the natural spot would be after the caption text, yet the captions sit close to the neighboring column of swatches, so a suffix would probably run into the next swatch. The swatch is an empty colored box, so I write the number there, centered and in white. It is small, but it has room for the few digits such a list is likely to need, and no control has to move.

Load currently repeats the list of seven statuses three times: once to register styles, once in the `switch`, and once for the `Visible` flags. Adding counts and clicks in the same manner would make it five lists to keep in step. I gather status, swatch, caption and setting into one `LegendEntry` each, built in `BuildLegend`, and let styles, lookup, counts, visibility and clicks all walk that one list. The pairs are carried over exactly, for instance `DuoiSLMin` with `lblHangTonDuoiSLMin`, `label4` and `CanhBaoXuatDuoiMin`.

Where the list is built matters. Load can run again if the same form instance is shown a second time, and subscribing the clicks there would make one click jump twice. So the entries are created and wired in the constructor, right after `InitializeComponent`. The settings must still be read at each Load, as they are now, so an entry holds a `Func<bool>` rather than a value captured at construction.

Take a grid with one header row and four data rows whose statuses are `QuaLotDate`, `DuoiSLMin`, `DonHangVuotSLKD` and `QuaLotDate`. Under the present lines, rows 1, 3 and 4 are all red, row 2 is dark orange, and the swatches carry no number. With the new lines the colors are identical, but the first swatch reads 2, the ones for `DuoiSLMin` and `DonHangVuotSLKD` read 1, and the other four read 0.

Now suppose row 1 is selected and the user clicks the `QuaLotDate` entry. `SelectNextRow` has `first` 1, `total` 4 and `start` 2, so it tries rows 2 and 3, which do not match, and stops at row 4. A second click gives `start` 5; the remainder brings that back to row 1, which matches. A click on the `DonHangVuotSLKD` entry from row 4 passes rows 1 and 2 and lands on row 3. Today none of these clicks does anything.

Several edges need care. The current row is tried last, so a status with a single row simply has that row selected and scrolled into view again. Rows that a filter has made invisible are skipped, and if no visible row matches, the selection stays put. A grid without a current row starts at the first data row. The column stays where the user had it if it is a visible data column; otherwise the first visible one is used, so the jump does not throw the horizontal position away.

A label also turns the second of two quick clicks into a double click instead of another click. Someone stepping through ten rows would lose every other press, so the same handler is attached to `DoubleClick`. The pointer becomes a hand only where the count is above zero, and an entry with a zero count ignores clicks. That also covers a form opened with a null `Table`: Load returns early, no count is written, and every entry stays inert.

Counting and coloring must agree on what a row's status is. The conversion in `SetFormatCondition`, where a missing or non-numeric cell becomes 0, therefore moves into `ReadStatus`, which painting, counting and jumping all call. Because the jump reads the cell at the moment of the click, it should follow whatever order the grid has then. The count is a figure for the list as loaded, and it covers all its rows even when a filter later hides some.

Callers in the warehouse forms construct the dialog with a `DataTable`, and that keeps working: the constructor signature, the public fields and the static `Add` overloads are untouched. A status without an entry still yields an empty style name, just as the `default` case does. A status whose setting is off is still colored without a legend entry; that is the present behavior, and I leave it alone, since the settings decide what the legend shows.

A test should pin the mapping first: for each of the seven statuses, one row gets the swatch's color and that swatch alone reads 1. Then the four-row example, with its counts and the order 4, 1 on repeated clicks. Beyond that, a filtered-out match that is skipped, an entry switched off that stays hidden, the same form shown twice with one click still moving one step, and a null table where clicking does nothing.

@@ -3,12 +3,15 @@
  * and shows only the legend entries switched on in PosThietLap settings. Callers fill a DataTable
  * with the static Add overloads and pass it to the constructor. They may adjust the grid through
  * SetupGrid. On Load the table is bound and one grid style is registered per legend swatch.
- * SetFormatCondition then paints every data row with the style its status maps to. Yes sets
+ * SetFormatCondition then paints every data row with the style its status maps to, and
+ * RefreshLegend writes the number of rows of each status into its swatch. Clicking a legend entry
+ * selects the next row with that status, which tells apart statuses that share a color. Yes sets
  * DialogResult.Yes and raises OnOk, while No sets DialogResult.No, closes the form, then raises
  * OnClose.
  */
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// When this is null at Load, all setup is skipped: the grid stays empty and every legend,
-        /// hint and Yes/No control keeps its designer visibility.
+        /// hint and Yes/No control keeps its designer visibility. The swatches then show no count
+        /// and clicking the legend does nothing.
         /// </summary>
         public DataTable Table;
         public event EventHandler OnOk;
@@ -52,6 +56,13 @@
         public PrineVo.SydaraSearch txtTimKiem;
         private System.ComponentModel.IContainer components = null;
 
+        private const string StatusColumn = "Status";
+        /// <summary>
+        /// One entry per known status. Styles, row colors, counts, visibility and clicks all come
+        /// from this list.
+        /// </summary>
+        private readonly List<LegendEntry> legend = new List<LegendEntry>();
+
         /// <summary>
         /// The table is only stored here and bound later in Load, so the field can still be
         /// replaced before the form is shown.
@@ -59,6 +70,9 @@
         public CanhBaoXuatHang(DataTable table = null)
         {
             InitializeComponent();
+            // Built here and not in Load, because Load can run more than once for the same form and
+            // the click handlers must be attached only once.
+            BuildLegend();
             Table = table;
         }
         /// <summary>
@@ -84,6 +98,51 @@
         public void SetupGrid(Action<AdaGrid> action)
         {
             action(g);
+        }
+        private void BuildLegend()
+        {
+            AddLegend(CanhBaoLotDate.QuaLotDate, lblXuatVuotSLLot, lblTextXuatVuotSoLuongTrongLot,
+                () => PosThietLap.LotDateCanhBaoXuatVuotSLLot);
+            AddLegend(CanhBaoLotDate.QuaHanDung, lblXuatLotQuaHanDung, label2,
+                () => PosThietLap.LotDateCanhBaoXuatHetHanDung);
+            AddLegend(CanhBaoLotDate.DuoiSLMin, lblHangTonDuoiSLMin, label4,
+                () => PosThietLap.CanhBaoXuatDuoiMin);
+            AddLegend(CanhBaoLotDate.QuaDonHang, lblXuatVuotDonHang, label10,
+                () => PosThietLap.CanhBaoXuatVuotDonHang);
+            AddLegend(CanhBaoLotDate.DonHangVuotSLKD, lblCanhBaoDonHangVuotSoLuongKhaDung, label3,
+                () => PosThietLap.CanhBaoDonHangVuotSoLuongKhaDung);
+            AddLegend(CanhBaoLotDate.DuoiSLCW, lblCanhBaoTonTheoDVTCW, lblCanhBaoTonTheoDVTCW1,
+                () => PosThietLap.CanhBaoTonTheoDVTCW);
+            AddLegend(CanhBaoLotDate.DuoiSLDVTCB, lblCanhBaoTonTheoDVTCoBan, lblCanhBaoTonTheoDVTCoBan1,
+                () => PosThietLap.CanhBaoTonTheoDVTCoBan);
+        }
+        /// <summary>
+        /// The swatch and its caption react to clicks in the same way.
+        /// </summary>
+        private void AddLegend(CanhBaoLotDate status, Label swatch, Label caption, Func<bool> isShown)
+        {
+            var entry = new LegendEntry(status, swatch, caption, isShown);
+            legend.Add(entry);
+
+            // The row count is written inside the colored box.
+            swatch.ForeColor = Color.White;
+            swatch.TextAlign = ContentAlignment.MiddleCenter;
+
+            EventHandler jump = (sender, e) => SelectNextRow(entry);
+            foreach (var label in new[] { swatch, caption })
+            {
+                label.Click += jump;
+                // The second of two quick clicks arrives as DoubleClick only, and it must move on
+                // as well.
+                label.DoubleClick += jump;
+            }
+        }
+        /// <summary>
+        /// Returns null when the status has no legend entry.
+        /// </summary>
+        private LegendEntry FindLegend(int status)
+        {
+            return legend.Find(entry => entry.Status == (CanhBaoLotDate)status);
         }
         private void SydaraGridDialog_Load(object sender, EventArgs e)
         {
@@ -95,65 +154,23 @@
             g.Options.GridName = "CanhBaoXuatKho.g";
             g.SetFormatGrid("CanhBaoXuatKho.g", 0);
             g.Redraw = true;
-            // Each style is keyed by a legend label's Name so the status lambda can return a name.
-            // Its text color is the swatch's BackColor, so a QuaLotDate row gets Red text like
+            // Each style is keyed by a swatch's Name so the status lambda can return a name. Its
+            // text color is the swatch's BackColor, so a QuaLotDate row gets Red text like
             // lblXuatVuotSLLot. Some swatches share a color: Red twice, DeepPink twice, IndianRed
-            // twice.
-            var style = g.Styles.Add(lblXuatVuotSLLot.Name);
-            style.ForeColor = lblXuatVuotSLLot.BackColor;
-
-            var style1 = g.Styles.Add(lblXuatLotQuaHanDung.Name);
-            style1.ForeColor = lblXuatLotQuaHanDung.BackColor;
-
-            var style2 = g.Styles.Add(lblHangTonDuoiSLMin.Name);
-            style2.ForeColor = lblHangTonDuoiSLMin.BackColor;
-
-            var style3 = g.Styles.Add(lblXuatVuotDonHang.Name);
-            style3.ForeColor = lblXuatVuotDonHang.BackColor;
-
-            var style4 = g.Styles.Add(lblCanhBaoDonHangVuotSoLuongKhaDung.Name);
-            style4.ForeColor = lblCanhBaoDonHangVuotSoLuongKhaDung.BackColor;
-
-            var style5 = g.Styles.Add(lblCanhBaoTonTheoDVTCW.Name);
-            style5.ForeColor = lblCanhBaoTonTheoDVTCW.BackColor;
-
-            var style6 = g.Styles.Add(lblCanhBaoTonTheoDVTCoBan.Name);
-            style6.ForeColor = lblCanhBaoTonTheoDVTCoBan.BackColor;
-
-
-            // Any status without a case returns "", which matches no registered style, so that row
-            // keeps the grid's default look.
-            SetFormatCondition(g, "Status", (status) =>
-            {
-                CanhBaoLotDate eStatus = (CanhBaoLotDate)status;
-                var styleName = "";
-                switch (eStatus)
-                {
-                    case CanhBaoLotDate.QuaLotDate:
-                        styleName = lblXuatVuotSLLot.Name;
-                        break;
-                    case CanhBaoLotDate.QuaHanDung:
-                        styleName = lblXuatLotQuaHanDung.Name;
-                        break;
-                    case CanhBaoLotDate.DuoiSLMin:
-                        styleName = lblHangTonDuoiSLMin.Name;
-                        break;
-                    case CanhBaoLotDate.QuaDonHang:
-                        styleName = lblXuatVuotDonHang.Name;
-                        break;
-                    case CanhBaoLotDate.DonHangVuotSLKD:
-                        styleName = lblCanhBaoDonHangVuotSoLuongKhaDung.Name;
-                        break;
-                    case CanhBaoLotDate.DuoiSLCW:
-                        styleName = lblCanhBaoTonTheoDVTCW.Name;
-                        break;
-                    case CanhBaoLotDate.DuoiSLDVTCB:
-                        styleName = lblCanhBaoTonTheoDVTCoBan.Name;
-                        break;
-                    default:
-                        break;
-                }
-                return styleName;
+            // twice. The counts and the jump on click tell those statuses apart.
+            foreach (var entry in legend)
+            {
+                var style = g.Styles.Add(entry.Swatch.Name);
+                style.ForeColor = entry.Swatch.BackColor;
+            }
+
+
+            // Any status without a legend entry returns "", which matches no registered style, so
+            // that row keeps the grid's default look.
+            SetFormatCondition(g, StatusColumn, (status) =>
+            {
+                var entry = FindLegend(status);
+                return entry == null ? "" : entry.Swatch.Name;
             });
             // One setting controls the hint text and both buttons together, and it is read on
             // every Load.
@@ -161,30 +178,9 @@
             btnOk.Visible = PosThietLap.HienThiYesNoTrenFrmCanhBao;
             btnESC.Visible = PosThietLap.HienThiYesNoTrenFrmCanhBao;
 
-            // Each swatch and its caption share one flag. Styles are registered and applied
-            // regardless of these flags, so rows with a hidden status are still colored.
-            lblTextXuatVuotSoLuongTrongLot.Visible = PosThietLap.LotDateCanhBaoXuatVuotSLLot;
-            lblXuatVuotSLLot.Visible = PosThietLap.LotDateCanhBaoXuatVuotSLLot;
-
-            lblXuatLotQuaHanDung.Visible = PosThietLap.LotDateCanhBaoXuatHetHanDung;
-            label2.Visible = PosThietLap.LotDateCanhBaoXuatHetHanDung;
-
-
-            lblHangTonDuoiSLMin.Visible = PosThietLap.CanhBaoXuatDuoiMin;
-            label4.Visible = PosThietLap.CanhBaoXuatDuoiMin;
-
-            lblXuatVuotDonHang.Visible = PosThietLap.CanhBaoXuatVuotDonHang;
-            label10.Visible = PosThietLap.CanhBaoXuatVuotDonHang;
-
-            lblCanhBaoDonHangVuotSoLuongKhaDung.Visible = PosThietLap.CanhBaoDonHangVuotSoLuongKhaDung;
-            label3.Visible = PosThietLap.CanhBaoDonHangVuotSoLuongKhaDung;
-
-            lblCanhBaoTonTheoDVTCoBan.Visible = PosThietLap.CanhBaoTonTheoDVTCoBan;
-            lblCanhBaoTonTheoDVTCoBan1.Visible = PosThietLap.CanhBaoTonTheoDVTCoBan;
-
-            lblCanhBaoTonTheoDVTCW.Visible = PosThietLap.CanhBaoTonTheoDVTCW;
-            lblCanhBaoTonTheoDVTCW1.Visible = PosThietLap.CanhBaoTonTheoDVTCW;
-
+            // Styles are registered and applied regardless of the legend flags, so rows with a
+            // hidden status are still colored.
+            RefreshLegend();
         }
         /// <summary>
         /// The form is not closed here. When it is shown with ShowDialog, assigning DialogResult
@@ -215,8 +211,7 @@
             g.Redraw = false;
             for (int i = g.Rows.Fixed; i <= g.Rows.Count - 1; i++)
             {
-                // A missing or non-numeric cell becomes 0 before the lookup.
-                var status = TalriRo.Fields.ToInt(g.GetValue(i, col), 0);
+                var status = ReadStatus(g, i, col);
                 string name = getStyle(status);
                 if (g.Styles.Contains(name))
                 {
@@ -232,6 +227,84 @@
             g.Redraw = true;
         }
         /// <summary>
+        /// A missing or non-numeric cell becomes 0. Coloring, counting and jumping all read the
+        /// status here, so they always agree about a row.
+        /// </summary>
+        private static int ReadStatus(AdaGrid g, int row, string col)
+        {
+            return TalriRo.Fields.ToInt(g.GetValue(row, col), 0);
+        }
+        /// <summary>
+        /// Counts the rows of each status and shows the counts in the swatches. Each swatch and its
+        /// caption share one setting, which is read again on every call.
+        /// </summary>
+        private void RefreshLegend()
+        {
+            foreach (var entry in legend)
+            {
+                entry.Count = 0;
+            }
+            for (int i = g.Rows.Fixed; i <= g.Rows.Count - 1; i++)
+            {
+                var entry = FindLegend(ReadStatus(g, i, StatusColumn));
+                if (entry != null)
+                {
+                    entry.Count++;
+                }
+            }
+            foreach (var entry in legend)
+            {
+                entry.Swatch.Text = entry.Count.ToString();
+                // The hand pointer appears only where a click has a row to go to.
+                var cursor = entry.Count > 0 ? Cursors.Hand : Cursors.Default;
+                entry.Swatch.Cursor = cursor;
+                entry.Caption.Cursor = cursor;
+
+                var shown = entry.IsShown();
+                entry.Swatch.Visible = shown;
+                entry.Caption.Visible = shown;
+            }
+        }
+        /// <summary>
+        /// Selects the next visible row with the entry's status, starting below the current row and
+        /// wrapping to the top. The current row is tried last. No row is hidden, so every warning
+        /// stays in the list.
+        /// </summary>
+        private void SelectNextRow(LegendEntry entry)
+        {
+            if (entry.Count == 0) return;
+            int col = GetJumpColumn();
+            int first = g.Rows.Fixed;
+            int total = g.Rows.Count - first;
+            if (col < 0 || total <= 0) return;
+
+            int start = g.Row < first ? first : g.Row + 1;
+            for (int step = 0; step < total; step++)
+            {
+                int row = first + (start - first + step) % total;
+                // Rows taken out by a filter are skipped.
+                if (!g.Rows[row].Visible) continue;
+                if (entry.Status != (CanhBaoLotDate)ReadStatus(g, row, StatusColumn)) continue;
+
+                g.Select(row, col);
+                g.ShowCell(row, col);
+                return;
+            }
+        }
+        /// <summary>
+        /// Keeps the current column when it is a visible data column, otherwise takes the first
+        /// visible one. Returns -1 when there is none.
+        /// </summary>
+        private int GetJumpColumn()
+        {
+            if (g.Col >= g.Cols.Fixed && g.Cols[g.Col].Visible) return g.Col;
+            for (int col = g.Cols.Fixed; col <= g.Cols.Count - 1; col++)
+            {
+                if (g.Cols[col].Visible) return col;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Use this overload for warnings without a lot: IdLot and SoLot become empty strings and
         /// HanDung becomes DateTime.MinValue.
         /// </summary>
@@ -255,6 +328,27 @@
             row[Cols.Status] = state;
             row["DienGiai"] = diengiai;
             dtWarn.Rows.Add(row);
+        }
+        /// <summary>
+        /// Ties a status to its swatch, its caption and the setting that shows or hides both.
+        /// </summary>
+        private class LegendEntry
+        {
+            public LegendEntry(CanhBaoLotDate status, Label swatch, Label caption, Func<bool> isShown)
+            {
+                Status = status;
+                Swatch = swatch;
+                Caption = caption;
+                IsShown = isShown;
+            }
+            public CanhBaoLotDate Status { get; private set; }
+            public Label Swatch { get; private set; }
+            public Label Caption { get; private set; }
+            public Func<bool> IsShown { get; private set; }
+            /// <summary>
+            /// Number of grid rows with this status at the last RefreshLegend, 0 before that.
+            /// </summary>
+            public int Count { get; set; }
         }
         protected override void Dispose(bool disposing)
         {
